Creating a passenger phone number can fail outright when its country cannot be looked up, either because the CountryCode resource is not a string or because the country list is missing when an API phone record is copied. The entry should still be created, without a country, so the passenger can carry on.

Both constructors treat the country as something that may come up empty: FirstOrDefault gives null when nothing matches. Two other kinds of failed lookup throw instead. In the parameterless constructor the resource is cast to string inside the Where predicate, so a non-string value raises InvalidCastException as soon as the list has an entry to test. In the constructor that copies an API record, Where is called directly on App.Instance.Countries, so a null list raises ArgumentNullException, although the other constructor already tolerates a null list through its null-conditional call.

I want both cases to end in the state that already means "no country found". Throwing a better-worded exception is the alternative, but a bad default country is a poor reason to stop someone entering a phone number, and a missing list is a poor reason to lose a number the API did supply. PassengerDetailsModel already reads PrimaryPhone.CountryCode with a null-conditional, so a null country is a state the program expects at least there.

The type test has to happen before the lookup. Merely swapping the cast for "as string" would turn a wrong-typed resource into null, and that would then match any country whose own CountryCode is null. With a pattern match, a non-string resource never reaches the comparison. A resource that is present but null also gives no country now, where today it could match such a codeless entry; that seems right for a default that names nothing.

With the resource set to the integer 33 and a populated list, construction throws today; afterwards PhoneType is Mobile, CountryCode is null and PhoneNumber is empty. With "FR" and a matching country, that country is selected before and after. For an API record with number "612345678" and a null list, construction throws today; afterwards the type and number are copied and the country is null. Tests should pin down these three cases, plus a wrong-typed resource alongside a country that has a null code.

@@ -80,13 +80,16 @@
 
         public PassengerPhoneNumber()
         {
-            // Without a CountryCode resource the instance keeps its default values; if the country
-            // list has entries and the resource is not a string, the cast inside the lookup throws
-            // InvalidCastException.
+            // Without a CountryCode resource the instance keeps its default values.
             if (App.Instance.Resources.TryGetValue("CountryCode", out object countryCode))
             {
                 PhoneType = PhoneNumberType.Mobile;
-                CountryCode = Countries?.Where(c => c.CountryCode == (string)countryCode)?.FirstOrDefault();
+                // A resource that is not a string cannot name a country. It is left out of the
+                // lookup altogether, so that it does not match a country without a code, and the
+                // entry starts with no country selected.
+                CountryCode = countryCode is string defaultCode
+                    ? Countries?.FirstOrDefault(c => c.CountryCode == defaultCode)
+                    : null;
                 PhoneNumber = string.Empty;
             }
         }
@@ -98,8 +101,9 @@
                 // The country is matched on PhoneCountryCode here, not on CountryCode as in the
                 // parameterless constructor; a null record leaves every field at its default.
                 PhoneType = number.Type;
-                // This gives null if no country has a matching phone country code.
-                CountryCode = App.Instance.Countries.Where(c => c.PhoneCountryCode == number.PhoneCountryCode).FirstOrDefault();
+                // This gives null if no country has a matching phone country code or if there is no
+                // country list at all; the type and the number are copied in either case.
+                CountryCode = App.Instance.Countries?.FirstOrDefault(c => c.PhoneCountryCode == number.PhoneCountryCode);
                 PhoneNumber = number.PhoneNumber;
             }
         }
